A variable date is worked out again every time its value is read, by shifting today or now by the stored offset. If the offset is large enough to carry the date past the earliest or latest date .NET can represent, the arithmetic throws. The exception then escapes from wherever the value is read, such as a filter comparison or a formatter, and breaks that operation. An out-of-range offset should never make reading the value fail. The result should stop at the nearest representable date in the direction of the offset, and in-range results should stay exactly as they are.

Today the `Value` getter picks a reference date (`DateTime.Today` for the Today type, `DateTime.Now` for everything else) and then applies `offset` to it with the `+` or `-` operator that `DateTimeSpan` defines with `DateTime`. Only `OffsetDirection.Future` adds; any other direction subtracts. Nothing guards that last step. `GetValue` and `GetTypedValue` both go through `Value`, so any failure there reaches every consumer of this leaf.

The weakness is that the offset is stored, but the date it is applied to is not. The offset is validated nowhere. The reference date is taken afresh every time the value is read. `DateTimeSpan` is built with calendar parts such as `Months`, so its operators probably end up in `DateTime.AddMonths`, `AddYears` and similar calls. Those throw `ArgumentOutOfRangeException` when the result falls outside year 1 to year 9999. A span with a very large month count, perhaps typed by mistake in an editor or loaded from a saved filter, therefore makes `Value` throw instead of giving a date.

For example, take DateType Today, Direction Past and an Offset of 30000 months. That is 2500 years back from the current year, which lands well before year 1. Under the present lines `refDate - offset` throws, and so do `GetValue(row)` and `GetTypedValue(row)` for every row of a filter. Under the new lines the same read returns `DateTime.MinValue` with `DateTimeKind.Local`. In a comparison that behaves as "earlier than any date": a "greater than or equal" condition matches every row, and a "less than" condition matches none. That is the natural meaning of an offset reaching back beyond the calendar.

A normal input does not change. Take DateType Today, Direction Past and an Offset of three months, the default that the program builds elsewhere. That still gives midnight three months before today, because the same operator runs on the same operands and nothing is caught.

I don't want to reject large offsets in the `Offset` setter. Whether a span overflows depends on the reference date, and with the Now type that date changes on every read. A span that is valid today could overflow later, so a setter check could not be complete. The setters also go through `propertyManager.Set`, which probably tracks state for the editors and for loading. Throwing there would turn a bad saved value into a failure while loading, instead of a date that merely stops at a bound.

Returning null on overflow is also wrong. `GetTypedValue` unboxes `Value` straight to `DateTime`, and the comment on `GetValue` promises the cast never yields null. Both contracts rest on `Value` always being a `DateTime`. Clamping keeps that true. Leaving the catch to callers is also poor, because several places in the program read this leaf through the operand interfaces and a formatter. They would each need the same handling.

I'll keep the arithmetic exactly as written and catch its failure, rather than checking the range beforehand. A pre-check would have to repeat the month and day arithmetic of `DateTimeSpan`, which lives in another file and could drift from it. The operators are the only authority on whether a shift fits. I catch `ArgumentOutOfRangeException`, which is what `DateTime` arithmetic throws on overflow. I also catch `OverflowException`, in case the span's operator does tick or count arithmetic in a checked context; that part probably still needs checking against `DateTimeSpan`. Both lead to the same clamping.

The direction switch moves out of the getter into a private helper that takes the reference date and returns a `DateTime`. The try block wraps only the offset arithmetic. Choosing the reference date stays in `Value` with its comments unchanged, so the Today/Now/Fixed behaviour is not touched. `Value` becomes a single `return` of the helper's result, boxed as before.

A second small helper picks the bound. A Future shift can only run past `DateTime.MaxValue`, and every other direction only past `DateTime.MinValue`. That matches the present rule that anything not Future subtracts, so an undefined enum value clamps downward, the same way it already subtracts. This relies on the span's parts not being negative. A negative span with the Future direction would actually overflow downward yet clamp to the upper bound. I'll say so in a comment instead of guessing at `DateTimeSpan` members I can't rely on here.

`DateTime.MaxValue` and `MinValue` have `DateTimeKind.Unspecified`, while `Today` and `Now` are local. `DateTime` comparisons ignore `Kind`, so filtering would work either way. But a formatter or a conversion such as `ToLocalTime` would treat an unspecified value differently from the in-range results. So the helper passes the bound through `DateTime.SpecifyKind` with the reference date's kind, and a clamped result looks like any other local result.

The rest is documentation that would otherwise be false or incomplete. `Value` and `GetTypedValue` claim to return "the value of the variable date" with no mention of a limit, so each gets a remark about clamping. The `<returns>` text of `GetValue` says the same. The comment in `GetTypedValue` that justifies the unboxing now says a `DateTime` is returned even when clamped. `Offset` and `Direction` each gain a remark, because together they decide whether and in which direction the clamping applies. Property names, enum usage and the setters' `propertyManager` calls stay as they are, so the code that copies `DateType`, `Direction` and `Offset` into another `VariableDateTime` still compiles and copies the same values.

Exceptions from the reference date itself are not a concern. `DateTime.Today` and `DateTime.Now` do not throw. Only the offset step can fail, and that step is the only thing inside the try. No other exception type is swallowed, so a genuine bug inside `DateTimeSpan`, such as a null reference, still surfaces.

A test should pin down both directions of overflow. A huge Past offset gives `DateTime.MinValue` and a huge Future offset gives `DateTime.MaxValue`, both with `DateTimeKind.Local`, through `Value`, `GetValue` and `GetTypedValue` alike. It should also check that a modest offset still gives exactly `DateTime.Today` shifted by it in each direction. A further case should cover an undefined `OffsetDirection` value with a huge offset and confirm it clamps to the lower bound. None of these reads should throw.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Gets or sets the direction of the calculation.
         /// </summary>
+        /// <remarks>If the offset carries the date out of the DateTime range, a Future direction stops at
+        /// DateTime.MaxValue and any other direction stops at DateTime.MinValue.</remarks>
         public OffsetDirection Direction
         {
             get {return  direction;}
@@ -25,6 +27,8 @@
         /// <summary>
         /// Gets or sets the calculation offset relative to the reference date.
         /// </summary>
+        /// <remarks>An offset too large for the reference date does not cause an error; the calculated
+        /// value is clamped to the nearest representable DateTime instead.</remarks>
         public DateTimeSpan Offset
         {
             get { return offset; }
@@ -55,6 +59,8 @@
         /// <summary>
         /// Gets the value of the variable date.
         /// </summary>
+        /// <remarks>If applying the offset would leave the DateTime range, the value is clamped to
+        /// DateTime.MinValue or DateTime.MaxValue, keeping the Kind of the reference date.</remarks>
         public object Value
         {
             get
@@ -77,6 +83,19 @@
                         break;
                 }
 
+                return ApplyOffset(refDate);
+            }
+        }
+
+        /// <summary>
+        /// Applies the offset to the given reference date in the configured direction.
+        /// </summary>
+        /// <param name="refDate">The date the offset is measured from.</param>
+        /// <returns>The shifted date, or the nearest representable DateTime if the shift leaves the DateTime range.</returns>
+        DateTime ApplyOffset(DateTime refDate)
+        {
+            try
+            {
                 // Only Future adds; Past, and any other value, subtracts.
                 switch (direction)
                 {
@@ -87,6 +106,30 @@
                         return refDate - offset;
                 }
             }
+            catch (ArgumentOutOfRangeException)
+            {
+                // DateTime arithmetic throws this when the result falls outside year 1 to 9999.
+                return ClampToRange(refDate);
+            }
+            catch (OverflowException)
+            {
+                return ClampToRange(refDate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bound of the DateTime range that the offset ran past.
+        /// </summary>
+        /// <param name="refDate">The reference date whose Kind the result keeps.</param>
+        /// <returns>DateTime.MaxValue for the Future direction, otherwise DateTime.MinValue.</returns>
+        DateTime ClampToRange(DateTime refDate)
+        {
+            // Assumes the parts of the offset are not negative: a Future offset can then only run
+            // past the upper bound, and any other direction only past the lower one. The Kind of the
+            // reference date is kept so a clamped result looks like any other Today or Now result.
+            DateTime    bound = (direction == OffsetDirection.Future) ? DateTime.MaxValue : DateTime.MinValue;
+
+            return DateTime.SpecifyKind(bound, refDate.Kind);
         }
 
         /// <summary>
@@ -119,7 +162,7 @@
         /// Returns the Value property as an IComparable.
         /// </summary>
         /// <param name="dataRow">The dataRow parameter is ignored in this implementation since no DataField can be contained by this object.</param>
-        /// <returns>The value of the date calculation as an IComparable.</returns>
+        /// <returns>The value of the date calculation as an IComparable, clamped to the DateTime range if the offset would leave it.</returns>
         public IComparable GetValue(object dataRow)
         {
             // The boxed DateTime is returned; DateTime implements IComparable, so the cast never
@@ -187,9 +230,11 @@
         /// <summary>
         /// Gets the value of the variable date.
         /// </summary>
+        /// <remarks>Out-of-range results are clamped to DateTime.MinValue or DateTime.MaxValue rather than throwing.</remarks>
         public DateTime GetTypedValue(object dataRow)
         {
-            // Safe to unbox because Value always returns a DateTime; dataRow is ignored.
+            // Safe to unbox because Value always returns a DateTime, even when clamped; dataRow is
+            // ignored.
             return (DateTime)Value;
         }
         #endregion
